The gallery's lock display is fragile. Each switch between colour and silhouette reads the file name from whatever sprite the image shows at that moment. If one folder lacks a picture, the image ends up with no sprite. On the next opening of the page the loop then fails at that entry, and every entry after it stops updating. The entries built by InitUI ignore progress completely and always show in colour. Each animal's name should be remembered once. A missing picture should leave the current one in place. InitUI entries should follow the same unlock rule, and the state should be re-appliable while the page is open.

Today OnEnable walks Images. For each slot it compares Data.endLevel with i+1 and loads either "TexTure/Animal/" or "TexTure/jianying/" plus Images[i].sprite.name. The name used for the lookup is the name of the sprite the image holds right now. The comment above the branch admits the weakness: the switch only works while both folders hold a sprite of the same name, because the next lookup reuses the name just loaded. When Resources.Load finds nothing, it returns null, and the code assigns that null straight to the image. On the next OnEnable, Images[i].sprite.name throws a NullReferenceException. Every image after that slot then keeps its old state.

Here is a concrete case. Take endLevel 3 and suppose the silhouette folder lacked one picture for slot 5. Slots 0 to 2 load their colour art and slot 3 loads "jianying/duck", as expected. Slot 5 becomes null. The next time the page opens, the loop reaches slot 5 and throws, so slots 6 and later never refresh. With the new lines, a failed load leaves the current sprite in place. The name for slot 5 is remembered from its first sprite, so it can be looked up again later and nothing is lost. Once endLevel reaches 6, slot 5 loads its colour art normally.

The cause is that the animal name is not stored anywhere; it is recovered from the display each time. The fix is to capture each image's name once, the first time the image is seen, and keep it in a private list that runs parallel to Images. I considered deriving the name from Data.animalList, since the scene builder probably uses its "pic" field to pick the starting art. That would tie this class to one way of filling Images, though. Reading the starting sprite's name matches exactly what the code relies on today and needs nothing new from outside.

The name capture has to be incremental. The scene builder adds this component to the page and only afterwards fills Images with the album entries. If the page is active, OnEnable probably fires during AddComponent, while Images is still empty. So the remembering step extends the name list from its current length up to Images.Count instead of filling it once. If Images ever shrinks below the number of stored names, the list has clearly been rebuilt, and I clear the names and read them again. A slot whose image or starting sprite is null gets a null name and is skipped instead of throwing.

The second gap is InitUI. It builds 30 numbered entries under father1 to father5 and gives each one Game.Instance.GetAnimalSpr(i), unconditionally. A gallery built that way shows every animal in colour regardless of progress, which contradicts the listed images. I want those entries to follow the same rule. Entry number i counts as unlocked once endLevel reaches i, which is slot i-1 in the zero-based convention OnEnable uses. So each built entry still starts from GetAnimalSpr(i). Its sprite name is remembered, and the same locking step then runs on it immediately.

I keep the built entries in their own private lists rather than appending them to Images. Callers index Images by album position: the scene builder adds 30 entries and other code reads Images[2] and Images[3] directly. If InitUI appended 30 more, the list would change meaning and double in length whenever both are used. A separate pair of lists keeps Images exactly as callers know it and still lets a refresh reach the built entries. If InitUI runs more than once, the older entries stay in that list. Once they are destroyed they compare equal to null and are skipped.

The per-image logic moves into one helper that takes the image, its remembered name and its slot. It picks the folder by the unlock test and only assigns the loaded sprite when it is not null. OnEnable then just calls a public refresh method. Other code, such as whatever raises endLevel while the page is open, can call the same method without toggling the page. The unlock test itself becomes a small public method. The comparison stays exactly Data.endLevel >= slot+1, so endLevel 3 still unlocks slots 0 to 2 and nothing else. The folder strings become constants, still spelled "TexTure/Animal/" and "TexTure/jianying/", so the resource paths do not change.

Some edge cases remain. A locked built entry whose silhouette is missing keeps its colour sprite, because keeping the current picture is the chosen fallback. An unlocked built entry whose GetAnimalSpr sprite has no twin in the Animal folder also just keeps that sprite. Null names never reach Resources.Load. The header comment and the InitUI comment both describe the old behaviour, reusing the current sprite's name and showing GetAnimalSpr unconditionally, so both need rewording. The OnEnable comment about needing same-named sprites becomes false and goes away with that branch.

For tests, the current expectations must still hold. With the scene's progress, Images[2] shows "Animal/squirrel" and Images[3] shows "jianying/duck" after the page is enabled, because the first refresh reads those starting names and makes the same lookups as before. New cases should cover three things. First, after a failed load the image keeps its previous sprite and the next enable does not throw. Second, raising endLevel and calling the refresh switches the next slot to colour without disabling the page. Third, after InitUI the built entries beyond endLevel show silhouettes.

@@ -1,8 +1,9 @@
 /*
- * Shows the animal gallery. OnEnable switches each listed image between its normal sprite and its
- * silhouette by comparing the image's position with Data.endLevel, loading each sprite from
- * Resources by the current sprite's name. InitUI builds 30 numbered entries from the prefab and
- * spreads them six per parent.
+ * Shows the animal gallery. OnEnable (and RefreshLocks) switches each listed image between its
+ * normal sprite and its silhouette by comparing the image's position with Data.endLevel. Each
+ * image's animal name is remembered the first time it is seen, so a sprite missing from one folder
+ * never changes the name used for later lookups. InitUI builds 30 numbered entries from the prefab,
+ * spreads them six per parent and applies the same lock rule to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public Button Close;
     private int index;
     public List<Toggle> toggles;
+
+    private const string AnimalFolder = "TexTure/Animal/";
+    private const string SilhouetteFolder = "TexTure/jianying/";
+    // Animal name of each entry in Images, captured once from its starting sprite.
+    private readonly List<string> spriteNames = new List<string>();
+    // Entries built by InitUI, kept apart from Images so that list keeps its meaning for callers.
+    private readonly List<Image> builtImages = new List<Image>();
+    private readonly List<string> builtNames = new List<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +47,8 @@
         index = 0;
         // i runs from 1 to 30: 1 to 6 go under father1, 7 to 12 under father2, 13 to 18 under
         // father3, 19 to 24 under father4 and 25 to 30 under father5. Each entry is labelled with
-        // its number and shown with Game.Instance.GetAnimalSpr(i).
+        // its number and starts from Game.Instance.GetAnimalSpr(i); that sprite's name is remembered
+        // and the entry is then shown in colour or as a silhouette like the listed images.
         for (int i = 1; i < 31; i++)
         {
             Transform father = null;
@@ -64,26 +74,63 @@
             }
             GameObject node = Instantiate(prefab, father);
             node.transform.Find("Text").GetComponent<Text>().text = i.ToString();
-            node.transform.Find("Image").GetComponent<Image>().sprite = Game.Instance.GetAnimalSpr(i);
+            Image img = node.transform.Find("Image").GetComponent<Image>();
+            Sprite spr = Game.Instance.GetAnimalSpr(i);
+            img.sprite = spr;
+            builtImages.Add(img);
+            builtNames.Add(spr != null ? spr.name : null);
+            ApplyLock(img, builtNames[builtNames.Count - 1], i - 1);
         }
     }
     private void OnEnable()
     {
+        RefreshLocks();
+    }
+    public void RefreshLocks()
+    {
+        RememberNames();
         for (int i = 0; i < Images.Count; i++)
         {
-            // Image i (zero-based) counts as unlocked once endLevel reaches i+1; for example,
-            // endLevel 3 shows images 0 to 2 in colour and the rest as silhouettes. The switch
-            // needs both folders to hold a sprite of the same name, because the next lookup reuses
-            // the name just loaded.
-            if (Data.endLevel >= (i+1))
-            {
-                Images[i].sprite = Resources.Load("TexTure/Animal/" + Images[i].sprite.name, typeof(Sprite)) as Sprite;
-
-            }
-            else
-            {
-                Images[i].sprite = Resources.Load("TexTure/jianying/" + Images[i].sprite.name, typeof(Sprite)) as Sprite;
-            }
+            ApplyLock(Images[i], spriteNames[i], i);
+        }
+        for (int i = 0; i < builtImages.Count; i++)
+        {
+            // Built entry i+1 sits at slot i, the same position rule as Images.
+            ApplyLock(builtImages[i], builtNames[i], i);
+        }
+    }
+    // Slot (zero-based) counts as unlocked once endLevel reaches slot+1; for example,
+    // endLevel 3 shows slots 0 to 2 in colour and the rest as silhouettes.
+    public bool IsUnlocked(int slot)
+    {
+        return Data.endLevel >= (slot + 1);
+    }
+    private void ApplyLock(Image img, string animalName, int slot)
+    {
+        if (img == null || string.IsNullOrEmpty(animalName))
+        {
+            return;
+        }
+        string folder = IsUnlocked(slot) ? AnimalFolder : SilhouetteFolder;
+        Sprite spr = Resources.Load(folder + animalName, typeof(Sprite)) as Sprite;
+        // A picture missing from the folder leaves the current sprite in place.
+        if (spr != null)
+        {
+            img.sprite = spr;
+        }
+    }
+    private void RememberNames()
+    {
+        // A list that has shrunk was rebuilt, so its names are read again from the start.
+        if (spriteNames.Count > Images.Count)
+        {
+            spriteNames.Clear();
+        }
+        // Images may still grow after the first refresh; names already stored are never re-read.
+        for (int i = spriteNames.Count; i < Images.Count; i++)
+        {
+            Sprite spr = Images[i] != null ? Images[i].sprite : null;
+            spriteNames.Add(spr != null ? spr.name : null);
         }
         
     }
